When the LCTTTT export is run again for a period that already has an XML file, the old file is deleted before the new report text has been built. If reading the worksheet or writing the file then fails, the error is only logged and the user is left with no export at all, or with half of one, under the expected name. A failed run should leave the earlier export exactly as it was, and the file should change only once the new report is completely written. File name, folder and content of a successful export must stay the same.

The export in Ghi_TT200v4_03_LCTTTT_xml works out FilePath, checks whether a file already stands there, and deletes it at once. Only after that does it call Get_STR_LCTTTT_TT200v4 to build the text, and only after that does CommonFunctions.ghiFile write it. The order is the whole problem: the one step that cannot be undone comes first, and the steps that can fail come after it.

Failure is quite possible at that point. Building the text works on an Excel.Worksheet, so it probably makes calls into Excel that can throw for reasons unrelated to the data, and the write itself can hit a full disk. Any exception lands in the catch, which passes errl.Message to Config.Errlog and returns. The method is void and does not rethrow, so the caller has no sign that the earlier export has just gone.

Take a period whose file, ending in _VND_226.xml, already holds a good report, and suppose Get_STR_LCTTTT_TT200v4 throws on the second run. Under the present lines File.Exists(FilePath) is true, File.Delete removes the report, the exception is logged, and nothing stands under that name. Under the new lines the exception comes before any file is touched. FileTam is still an empty string, the cleanup finds nothing to do, and the earlier report is still there with its old content.

The smallest answer would be to move the delete below the building of the text. That covers the worksheet failure but not the write: if ghiFile breaks off halfway, the old report is gone and a truncated XML carries the real name, which is arguably worse than no file. So I want the text written to a neighbouring path first, FilePath plus ".tmp", and swapped in afterwards. For a second example, with ghiFile throwing partway, the present lines leave a fragment or nothing under the real name. The new lines leave the old report there, and the cleanup deletes the fragment.

For the swap I use File.Replace when an earlier export exists and File.Move when none does, because File.Replace requires its target to exist. Both paths lie in the same folder, so neither call has to cross volumes. Deleting the old file and then moving the new one would also work on a good day, but it opens a gap between the two calls in which neither is under the real name. One side effect is that File.Replace carries over attributes of the replaced file, such as its creation time; the content is the new text.

Cleanup needs some care. File.Replace without a backup name can, in rare cases, fail after the old file has gone, and then the temporary file is the only finished copy. For that reason the cleanup deletes it only while something still stands under FilePath. The price is that a first export that breaks off during writing can leave a .tmp file behind. The next run for the same name removes it before writing, which also matters because I do not want to rely on whether ghiFile overwrites or appends. The cleanup runs inside the catch, so it has its own try: today no exception escapes from there, and a locked temporary file must not change that.

FilePath and FileTam have to be declared ahead of the try so that the catch can reach them. The helper is private and carries the report's name, since the class is partial and a general name could clash with one in another part. The signature of the export stays as it is. The report forms I know of create a ModHTKK_v4 and call its other export methods, and those are not affected. The comment at the top describes the old order, so it has to be reworded too.

Two things still have to be checked. If ghiFile swallows its own errors, a write that produces no file makes the swap throw, which is safe, but a silently truncated one would go through as it does today. Also, keeping the old export means that a user who misses the log may take it for the new one. I accept that, because losing a good report is the greater harm and the log entry is written just as before.

A test should pin down four cases: a first export creates the XML and leaves no .tmp; a repeated export replaces the content; a failure while building the text leaves the earlier file byte for byte the same; and a stale .tmp from an earlier run does not leak into the new report. A target held open by another program is worth a fifth, expecting the old file intact, a log entry, and no exception to the caller.

@@ -1,9 +1,10 @@
 /*
  * Writes one report to an XML file in a folder named after the MST of the DONVI record loaded for
  * the working year. It builds the file name from the template name, the year and the two dates,
- * and removes any old file with that name. It then writes the text that Get_STR_LCTTTT_TT200v4
- * builds from the worksheet. Any exception is logged and swallowed, so the caller gets no error
- * back.
+ * and has Get_STR_LCTTTT_TT200v4 build the text from the worksheet. The text is written to a
+ * temporary file first, which takes the place of any old file with that name once it is complete.
+ * Any exception is logged and swallowed, so the caller gets no error back; an earlier export is
+ * meant to survive such a failure.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +16,24 @@
 {
     public partial class ModHTKK_v4
     {
+        // Clears the temporary file of a failed export. Never throws, as it runs inside a catch.
+        private static void XoaFileTam_LCTTTT_TT200v4(string FileTam, string FilePath)
+        {
+            try
+            {
+                // Without a file under the real name, the temporary one may be the only finished
+                // copy, so it is kept. The next export of the same name removes it.
+                if (File.Exists(FilePath) && File.Exists(FileTam))
+                {
+                    File.Delete(FileTam);
+                }
+            }
+            catch (Exception errl)
+            {
+                Config.Errlog("Xoa file tam LCTTTT: ", errl.Message);
+            }
+        }
+
         public void Ghi_TT200v4_03_LCTTTT_xml(int Hang
             , DateTime detungay
             , DateTime dedenngay
@@ -23,10 +42,12 @@
             , string FileHTKK, string HTKKdir
             , int Tu, SqlConnection conn)
         {
+            // Declared here so that the catch block can clean up after a failed export.
+            string FilePath = "";
+            string FileTam = "";
             try
             {
                 string maulcttkin = "";
-                string FilePath = "";
 
                 DateTime ngaythangnam = System.DateTime.Now;
                 DonVi_BLL donviBLL = new DonVi_BLL();
@@ -59,20 +80,31 @@
                             BienTc.namLamViec +
                             tungay_denngay +
                             "_VND_226.xml"; ;
-                if (File.Exists(FilePath))
-                {
-                    // An earlier export of the same period and template is removed before the new
-                    // one is written.
-                    File.Delete(FilePath);
-                }
                 // Hang, Tu and the sheet are passed through, along with the GiamDoc value of the
                 // DONVI record.
                 maulcttkin = Get_STR_LCTTTT_TT200v4(Hang, xlSheet, donvi.GiamDoc, Tu).ToString();
-                CommonFunctions.ghiFile(maulcttkin, FilePath);
+                FileTam = FilePath + ".tmp";
+                if (File.Exists(FileTam))
+                {
+                    // Left over from an export that broke off.
+                    File.Delete(FileTam);
+                }
+                CommonFunctions.ghiFile(maulcttkin, FileTam);
+                if (File.Exists(FilePath))
+                {
+                    // An earlier export of the same period and template gives way only now that
+                    // the new one is written.
+                    File.Replace(FileTam, FilePath, null);
+                }
+                else
+                {
+                    File.Move(FileTam, FilePath);
+                }
             }
             catch (Exception errl)
             {
                 Config.Errlog("Ket xuat LCTT48_TT: ", errl.Message);
+                XoaFileTam_LCTTTT_TT200v4(FileTam, FilePath);
             }
         }
     }
